Saving a KPI dimension goes wrong in ordinary cases. Changing only the description still renames the column in kpi_Values to its own name. A name that is blank, too long for a column, or already used by another column goes straight to the database, so the user gets a raw SQL error at best. A name held by another dimension should be refused as well, even if its column is missing. Each refusal should be a readable user message in the language of the existing ones, given before the table is touched. An unchanged name should leave the column alone, and case-only renames must still be possible.

The save action keeps two things in step: a row in kpi_Dimentions and a column of the same name in dbo.kpi_Values. Today it builds one SQL string in either branch, an ALTER for a new dimension or an sp_rename for an existing one, and then always executes it. Nothing between the incoming model.name and that execution asks whether the name can be a column at all, or whether there is anything to change.

The existing-dimension branch shows the plainest fault. Take a stored dimension named Region with id 5, and a request with id 5, name Region and a new description. The present lines produce EXEC sp_rename N'[kpi_Values].[Region]', N'Region', 'COLUMN'; and run it. At best that is a pointless schema operation on the values table; the server may well reject the name as already in use, and then the description cannot be saved at all. I have not confirmed which of the two it does, but neither is wanted.

The other gap is names the server cannot accept. With id 0 and an empty name the present code sends alter table dbo.kpi_Values add [] nvarchar(4000), which is an error in SQL Server. With a name that matches a column already on the table, the ALTER fails because column names must be unique within a table. Both surface as a SqlException about table internals, in a form the person typing a dimension name can hardly use.

So I want two changes in behaviour. A name that is new or changed is checked first, and each reason for refusal gets its own UserErrorException text. A name that is exactly the stored one skips both the check and the rename, and the row's description and edit fields are written as before.

I compare the stored and incoming names with StringComparison.Ordinal. A looser comparison would treat region and Region as equal, and the row would take the new spelling while the column kept the old one. With the ordinal comparison, any visible difference still goes through sp_rename, and an identical name does not.

Skipping the check for an unchanged name is deliberate too. Data may already hold two rows with one name, because nothing in this action prevents it when a column has gone missing. Somebody correcting the description on such a row should not be stopped by a clash they are not creating. The check is about names entering the system.

The checks run from cheap to expensive. Blank comes first, with IsNullOrWhiteSpace, because a name made only of spaces is useless as a dimension label whatever the server makes of it. Next is the length: SQL Server identifiers hold at most 128 characters, and string.Length counts the same UTF-16 units as an nvarchar column name, so a 128-character name passes and a 129-character one is refused. On the rename path this matters doubly, since sp_rename takes the new name as a parameter and may cut it rather than complain, which would leave the row and the column with different names.

Then come the two clashes. I look for another row in kpi_Dimentions first, because "another dimension has this name" is the more helpful answer when it applies. For a new dimension the id is 0, so no stored row is excluded; for a rename the dimension's own row is. This refuses one case that succeeds today: the other row exists but its column does not. The ALTER would then go through and leave two dimensions sharing a single column, so refusing is right.

After that I ask sys.columns whether the name belongs to any other column of dbo.kpi_Values. That catches the table's own columns, which have no dimension row. A fixed list of reserved names in the controller would be simpler to read, but it would go stale as soon as the table changed, and I would have to guess its contents now. The catalog is the thing the server itself enforces against.

Case-only renames need care in that query. Under a case-insensitive collation, asking for a column equal to Region also finds region, which is the very column being renamed. I therefore add a second condition that the column is not the current one, and let the database compare both. Renaming region to Region then counts zero and proceeds. Under a case-sensitive collation, a separate column Region beside region counts one and is refused. Doing this in SQL means I do not have to know the collation in C#. For a new dimension the current name is an empty string, which no column has, so the condition excludes nothing.

Catching SqlException around the ALTER and translating error numbers is the obvious alternative. It would avoid the additional queries, but it ties the messages to server error codes and still does nothing about a row without a column or a name that might be cut. Checking beforehand also means a refusal is raised before any schema statement has been sent. Two people saving the same name at the same moment can still pass the check together; the server then rejects the second ALTER as it does now, and I accept that.

With the rename conditional, one shared sql variable no longer fits, since there would be a path with nothing to execute. I move each statement into a small helper that builds and runs it, so the branches read as check, then change the column. The SQL text itself stays the same: a new dimension named a]b still yields the column [a]]b], and a rename still brackets and quote-doubles the old name while only quote-doubling the new one. The helpers use the same context, so the column change stays within the transaction of the save.

The comment that says the ALTER always runs there has to go, because an unchanged name now runs none; I reword it around the shared transaction. The header comment gains a sentence on the refusals and the untouched column. No action is added or renamed, and the model that save accepts keeps its shape, so clients only notice the friendlier refusals and description edits that leave the table alone.

Tests should run against a real SQL Server database, because the catalog query and its collation are the interesting part. They should pin down that a description-only save keeps the column and updates the row; that blank, whitespace and 129-character names are refused while 128 characters pass; that a name held by another dimension and a name held by a plain column of the table each give their own message; and that after any refusal both the row and the table are as they were. A rename from region to Region should change both the row and the column, and an ordinary add and an ordinary rename should work as they do today.

@@ -3,8 +3,9 @@
  * mirrored by an nvarchar column of the same name in dbo.kpi_Values. Every action runs the
  * Users_ChangeData permission check before opening a DashboardAppDataEntities context. Save and
  * delete open a transaction and run raw ALTER or sp_rename SQL before SaveChanges and Commit, so
- * the schema change and the row change commit together. QuoteIdentifier and EscapeLiteral build
- * the names placed in that SQL text.
+ * the schema change and the row change commit together. Save refuses a new or changed name that
+ * cannot become a column of its own, and leaves the column alone when the name is unchanged.
+ * QuoteIdentifier and EscapeLiteral build the names placed in that SQL text.
  */
 using BLL.KPI.KpiModels;
 using BLL.Process;
@@ -20,6 +21,15 @@
 {
     public class KpiDimentionsController : ApiController
     {
+        // SQL Server identifiers hold at most 128 characters, and every dimension name is also a
+        // column name.
+        private const int MaxNameLength = 128;
+
+        private const string BlankNameMessage = "نام بُعد نمی\u200Cتواند خالی باشد.";
+        private const string LongNameMessage = "نام بُعد نباید بیشتر از {0} نویسه باشد.";
+        private const string DimentionExistsMessage = "بُعد دیگری با نام «{0}» وجود دارد. لطفاً نام دیگری انتخاب کنید.";
+        private const string ColumnExistsMessage = "نام «{0}» در جدول مقادیر شاخص\u200Cها به کار رفته است و نمی\u200Cتوان آن را برای بُعد انتخاب کرد.";
+
         [HttpGet]
         public object get()
         {
@@ -104,30 +114,31 @@
                 var user = BLL.Security.Users.getUserByUsername(User.Identity.Name);
 
                 kpi_Dimentions dbModel = new kpi_Dimentions();
-                var sql = "";
                 if (model.id == 0)
                 {
                     ctx.kpi_Dimentions.Add(dbModel);
                     dbModel.CreateDate = DateTime.Now;
                     dbModel.Owner = user.Id;
-                    // A new dimension gets a column named after it; a name like a]b becomes the
-                    // column [a]]b].
-                    sql = string.Format("alter table dbo.kpi_Values add {0} nvarchar(4000)", QuoteIdentifier(model.name));
+                    // A new dimension has no column yet, so there is no current name to leave out
+                    // of the check.
+                    CheckNewName(ctx, model.id, model.name, "");
+                    AddValuesColumn(ctx, model.name);
                 }
                 else
                 {
                     dbModel = ctx.kpi_Dimentions.FirstOrDefault(m => m.Id == model.id);
                     // The old name is read from the stored row before the assignment below
-                    // overwrites it. It is bracket-quoted and then quote-doubled for its N'...'
-                    // literal, while the new name is only quote-doubled because sp_rename takes it
-                    // without brackets.
-                    sql = string.Format("EXEC sp_rename N'[kpi_Values].{0}', N'{1}', 'COLUMN';", EscapeLiteral(QuoteIdentifier(dbModel.Name)), EscapeLiteral(model.name));
-                }
-
-                // The ALTER runs in the transaction of the save, so the column changes only if
-                // the save succeeds.
-                ctx.Database.ExecuteSqlCommand(sql);
-
+                    // overwrites it. The comparison is ordinal, so a change of case alone still
+                    // renames the column, while an edit of the description leaves it untouched.
+                    if (!string.Equals(dbModel.Name, model.name, StringComparison.Ordinal))
+                    {
+                        CheckNewName(ctx, model.id, model.name, dbModel.Name);
+                        RenameValuesColumn(ctx, dbModel.Name, model.name);
+                    }
+                }
+
+                // Any column change above runs in the transaction of the save, so the column
+                // changes only if the save succeeds.
                 dbModel.Name = model.name;
                 dbModel.Desc = model.desc;
                 dbModel.EditDate = DateTime.Now;
@@ -141,6 +152,51 @@
             }
         }
 
+        private static void CheckNewName(DashboardAppDataEntities ctx, int dimentionId, string name, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new UserErrorException(BlankNameMessage);
+
+            if (name.Length > MaxNameLength)
+                throw new UserErrorException(string.Format(LongNameMessage, MaxNameLength));
+
+            // The rows are checked before the columns, so a clash with another dimension gets the
+            // more helpful message. It also catches a dimension whose column is missing.
+            if (ctx.kpi_Dimentions.Any(m => m.Id != dimentionId && m.Name == name))
+                throw new UserErrorException(string.Format(DimentionExistsMessage, name));
+
+            if (IsOtherValuesColumn(ctx, name, currentName))
+                throw new UserErrorException(string.Format(ColumnExistsMessage, name));
+        }
+
+        private static bool IsOtherValuesColumn(DashboardAppDataEntities ctx, string name, string currentName)
+        {
+            // Both comparisons run in SQL under the collation that decides whether two column names
+            // clash. Leaving out the current column lets region be renamed to Region.
+            var count = ctx.Database.SqlQuery<int>(
+                "select count(*) from sys.columns where object_id = object_id(N'dbo.kpi_Values') and name = @name and name <> @currentName",
+                new SqlParameter("@name", name),
+                new SqlParameter("@currentName", currentName ?? "")
+            ).Single();
+
+            return count > 0;
+        }
+
+        private static void AddValuesColumn(DashboardAppDataEntities ctx, string name)
+        {
+            // The column is named after the dimension; a name like a]b becomes the column [a]]b].
+            var addSql = string.Format("alter table dbo.kpi_Values add {0} nvarchar(4000)", QuoteIdentifier(name));
+            ctx.Database.ExecuteSqlCommand(addSql);
+        }
+
+        private static void RenameValuesColumn(DashboardAppDataEntities ctx, string oldName, string newName)
+        {
+            // The old name is bracket-quoted and then quote-doubled for its N'...' literal, while
+            // the new name is only quote-doubled because sp_rename takes it without brackets.
+            var renameSql = string.Format("EXEC sp_rename N'[kpi_Values].{0}', N'{1}', 'COLUMN';", EscapeLiteral(QuoteIdentifier(oldName)), EscapeLiteral(newName));
+            ctx.Database.ExecuteSqlCommand(renameSql);
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Doubles closing brackets so the name stays one identifier: null gives [] and a]b
